When the player cannot afford to revive a lost character, the popup only says that materials are insufficient, so they must work out which one is lacking. The message should name each material that is short, so they know what to gather.

Init decides affordability with one condition that joins three comparisons: fuel against fel, amm against amm, and steel against stl. If any of them fails, the else branch shows 所持資材数が不足しているため復活できません。 and disables Yes. By then the popup knows which comparison failed, but the joined condition reduces that to a single yes or no, and the player gets the same sentence whatever is missing. The need_num texts just above show costs only, so they don't answer the question either.

I want to run the three comparisons separately, collect the names of the short materials, and let an empty result mean that revival is affordable. I could keep the joined condition and repeat the comparisons inside the else branch, but then the same rule would be written twice and the button and message could drift apart. Colouring the short need_num texts is another option, but the colour would have to be restored if Init ran again, whereas the message is assigned afresh each time. Naming the materials inside the existing sentence also keeps its length close to today's, which matters because the description panel probably has limited room.

Take stocks of fuel 100, ammunition 50 and steel 30 against costs of 80, 60 and 20. Today the player reads the general sentence; with the change it is 弾薬が不足しているため復活できません。 With fuel 70, ammunition 60 and steel 10 against the same costs, it becomes 燃料・鋼材が不足しているため復活できません。 Yes is disabled in both cases, as it is now.

A stock exactly equal to its cost must still count as enough, so the shortage test is a strict less-than, the opposite of the present >=. Each name is added with a leading ・, and the first one is trimmed when the sentence is built. A test should pin down the equal case, a single shortage, and all three together in fuel, ammunition, steel order. The words 燃料, 弾薬 and 鋼材 still have to be checked against the labels in the material panel.

@@ -260,8 +260,23 @@
                 transform.FindChild("popup").FindChild("materialPanel").FindChild("ammunition").FindChild("need_num").GetComponent<Text>().text = eInfo.chr_sta.amm.ToString();
                 transform.FindChild("popup").FindChild("materialPanel").FindChild("steel").FindChild("need_num").GetComponent<Text>().text = eInfo.chr_sta.stl.ToString();
 
+                // 不足している資材名を集める
+                string shortage = string.Empty;
+                if (eInfo.mat.fuel < eInfo.chr_sta.fel)
+                {
+                    shortage += "・燃料";
+                }
+                if (eInfo.mat.amm < eInfo.chr_sta.amm)
+                {
+                    shortage += "・弾薬";
+                }
+                if (eInfo.mat.steel < eInfo.chr_sta.stl)
+                {
+                    shortage += "・鋼材";
+                }
+
                 // 必要な資材を持っている場合
-                if (eInfo.mat.fuel >= eInfo.chr_sta.fel && eInfo.mat.amm >= eInfo.chr_sta.amm && eInfo.mat.steel >= eInfo.chr_sta.stl)
+                if (shortage.Length == 0)
                 {
                     // Yes is enabled only when every stock covers its cost. For example, stocks of
                     // fuel 100, ammo 50 and steel 30 against costs of 80, 60 and 20 fail on
@@ -271,7 +286,8 @@
                 }
                 else
                 {
-                    transform.FindChild("popup").FindChild("descPanel").FindChild("msgDesc").GetComponent<Text>().text = "所持資材数が不足しているため復活できません。";
+                    // The first name also carries a separator, which is trimmed here.
+                    transform.FindChild("popup").FindChild("descPanel").FindChild("msgDesc").GetComponent<Text>().text = shortage.TrimStart('・') + "が不足しているため復活できません。";
                     SetEnableYesBtn(false);
                 }
                 break;
